The answer message for administrative patient characteristics can give its characteristics as text: StringValue on /Patientkenmerken returns the enum names joined with commas. That text cannot be written back. SetValue on the same path only takes a ready-made list and fails with a cast error on a string, so code that works with paths and text has to know the enum.

Let SetValue accept that comma-separated text too. Spaces around names and blank entries are harmless, and a repeated name counts once. An unknown name must raise a clear error and leave the current characteristics untouched. Passing a list, or null, keeps working as now, and the text that is read stays the same.

The gap is an asymmetry between reading and writing one path. For /Patientkenmerken, StringValue walks the list and joins the enum names with commas, so a caller holding only a path and a string can read the characteristics. SetValue on that path has a single statement, a direct cast of Value to List<enumHis_PatientKenmerk>. The text that the class itself hands out is therefore refused when it comes back.

Take two characteristics named P and Q. StringValue gives "P,Q". Passing "P,Q" to SetValue today reaches the cast and throws InvalidCastException, which mentions types and says nothing about characteristics. With the new branch the same string becomes a list holding P and Q, and a following StringValue gives "P,Q" again.

I put the choice inside the existing SetValue branch: if Value is a string it is parsed, otherwise the old cast runs. A separate public method would be easier to find, but the point of the path interface is that the caller needs only the path and the value. This also keeps existing callers safe. A list is still stored by reference, null is not a string and so still ends up as a null list, and any other wrong type still throws InvalidCastException.

Another tempting shape is a public text property with a getter and a setter beside Patientkenmerken. I avoid that because this class is named in an XmlInclude attribute on the base answer class, so it is probably handled by the XML serializer, and a new public read-write property would then show up as an extra element in the message. Private static helpers and a private constant add nothing to the public shape of the class.

Reading and writing should agree on the separator, so I move the joining loop out of StringValue into a helper next to the parser, and both use one constant. I keep the loop as it stands and do not switch to string.Join, because the two differ in one corner. Enum.GetName returns null for a value without a name, and the loop only puts a comma in when the text so far is not empty. A nameless value followed by P gives "P" with the loop, while string.Join would give ",P". The text callers read today must not shift for the sake of a tidier helper.

The null check around the join stays in StringValue, so the helper can assume a real list. An empty list still gives an empty string. In the other direction an empty string gives an empty list, which is the natural way to clear the characteristics through text. A null list also reads as an empty string, so writing that text back yields an empty list and not null. I accept this, since the text form has no way to tell the two apart.

For the names I check Enum.IsDefined with the string before calling Enum.Parse. Enum.Parse alone also accepts numbers, so "3" would quietly turn into whatever value has that number, or into a value with no name at all. IsDefined with a string compares against the names only and is case-sensitive, so "3" and a lower-case "p" are both refused when the name is P. That matches the text StringValue produces, which always uses the exact enum names.

An unknown name throws an Exception that includes the name, for example "Patientkenmerk X niet gevonden" for "P,X". Skipping it would be friendlier at first sight, but a patient characteristic that vanishes without a word is worse than a failed call. The parser fills its own new list and the field is assigned only once it returns, so after the error the object still holds the characteristics it had before.

Blank entries are different, and I do skip those. A person typing "P, Q," clearly means two names, and trimming each part takes care of the space. There is also a source of blanks in the class itself: P followed by a nameless value reads as "P,", and that text should be accepted again. The nameless value is lost on that round trip, but it was already lost when the text was made.

Repeated names need a decision as well. SetPatientkenmerken already treats the characteristics as a set, adding a value only if it is absent, so I let the text form do the same: "P,Q,P" gives P and Q, in the order in which they first appear. It does mean that a list with a duplicate, which a caller can still store directly, comes back shorter after a trip through text. For characteristics that a patient either has or does not have, that seems right.

Three comments need to follow. The one on the _Patientkenmerken field says that only SetPatientkenmerken guards against duplicates, which is no longer true, and that SetValue stores any list by reference, which remains true for lists only. The summary on SetValue says that Value is cast directly, so it has to mention the text case and its error. The header gets a short sentence, because it is where a reader learns how the paths behave.

A test should pin down the round trip first: set two named characteristics, read the text, write it to a second answer, and compare the lists. Next come "P, Q," and "P,Q,P", both giving P and Q, and an empty string giving an empty list. An unknown name and a bare number should each throw and leave the earlier list in place. Finally, passing a list should leave that same instance behind the Patientkenmerken property, and passing null should still leave null there, so the old use is shown to be unaffected.

@@ -4,7 +4,8 @@
  * plus a typed list of such answers. Values are read and written through path strings:
  * StringValue, XMLInnerText, GetValue and SetValue branch on the same fixed paths. StringValue and
  * GetValue pass unknown paths to ExtraWaardeByPath. StringValue with an empty path returns the
- * XMLInnerText fragment. Clone keeps the Id and copies the list, and the list class's Add gives
+ * XMLInnerText fragment. SetValue also takes the comma-separated names that StringValue gives for
+ * /Patientkenmerken. Clone keeps the Id and copies the list, and the list class's Add gives
  * items ids and a parent object.
  */
 using System;
@@ -18,8 +19,8 @@
 	public class Okf_GetAdministratievePatientkenmerken_Antwoord : OBRIFEN_Communicatie_Antwoord
 	{
 		/// <summary>
-		/// Only SetPatientkenmerken keeps this free of duplicates; the property setter and SetValue
-		/// store any list, including null, by reference.
+		/// SetPatientkenmerken adds no duplicates and text passed to SetValue gives a list without
+		/// them; the property setter and SetValue store any list, including null, by reference.
 		/// </summary>
 		protected List<enumHis_PatientKenmerk> _Patientkenmerken;
 		public override string OBRIFENIdentifier()
@@ -80,6 +81,48 @@
 					_Patientkenmerken.Add(enumHis_PatientKenmerk);
 				}
 			}
+		}
+
+		//separates the names in the text form of the characteristics
+		private const char PatientkenmerkenScheiding = ',';
+
+		/// <summary>
+		/// Joins enum names with commas, so values named P and Q give "P,Q"; an empty list gives an
+		/// empty string.
+		/// </summary>
+		private static string PatientkenmerkenNaarTekst(List<enumHis_PatientKenmerk> Kenmerken)
+		{
+			string s = "";
+			foreach (var item in Kenmerken)
+			{
+				if (s != "")
+				{
+					s = s + PatientkenmerkenScheiding;
+				}
+				s = s + Enum.GetName(typeof(enumHis_PatientKenmerk), item);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the text form back into a new list. Blank entries are skipped and repeated names
+		/// count once; names are case-sensitive, and an unknown name or a number throws.
+		/// </summary>
+		private static List<enumHis_PatientKenmerk> PatientkenmerkenUitTekst(string Tekst)
+		{
+			List<enumHis_PatientKenmerk> Result = new List<enumHis_PatientKenmerk>();
+			foreach (var Deel in Tekst.Split(PatientkenmerkenScheiding))
+			{
+				string Naam = Deel.Trim();
+				if (Naam == "") continue;
+				if (!Enum.IsDefined(typeof(enumHis_PatientKenmerk), Naam))
+				{
+					throw new Exception("Patientkenmerk " + Naam + " niet gevonden");
+				}
+				var Kenmerk = (enumHis_PatientKenmerk)Enum.Parse(typeof(enumHis_PatientKenmerk), Naam);
+				if (!Result.Contains(Kenmerk)) Result.Add(Kenmerk);
+			}
+			return Result;
 		}
 
 		public List<enumHis_PatientKenmerk> Patientkenmerken
@@ -154,19 +197,7 @@
 			{
 				if (_Patientkenmerken != null)
 				{
-					// Joins enum names with commas, so values named P and Q give "P,Q"; an empty
-					// list gives an empty string.
-					string s;
-					s = "";
-					foreach (var item in _Patientkenmerken)
-					{
-						if (s != "")
-						{
-							s = s + ",";
-						}
-						s = s + Enum.GetName(typeof(enumHis_PatientKenmerk), item);
-					}
-					return s;
+					return PatientkenmerkenNaarTekst(_Patientkenmerken);
 				}
 				else
 				{
@@ -315,8 +346,10 @@
 			}
 		}
 		/// <summary>
-		/// Value is cast directly, so a wrong type throws InvalidCastException, and null throws on
-		/// the two text paths. Paths not listed are ignored without error.
+		/// /Patientkenmerken takes a list or the comma-separated names that StringValue gives; an
+		/// unknown name throws and leaves the current list in place. Otherwise Value is cast
+		/// directly, so a wrong type throws InvalidCastException, and null throws on the two text
+		/// paths. Paths not listed are ignored without error.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -338,7 +371,14 @@
 			}
 			else if (Path == "/Patientkenmerken")
 			{
-				_Patientkenmerken = (List<enumHis_PatientKenmerk>)Value;
+				if (Value is string)
+				{
+					_Patientkenmerken = PatientkenmerkenUitTekst((string)Value);
+				}
+				else
+				{
+					_Patientkenmerken = (List<enumHis_PatientKenmerk>)Value;
+				}
 			}
 		}
 	}
